The settings for pictures and videos in ISPCDataProviderSettings are scattered. The picture directory and the two TakePicture switches sit after the sample limits, the format, extension and JPEG quality sit after the foot switch, and the video switch sits among the test-abort options. Code that only captures images must depend on the whole settings contract. We want these seven settings in one place that can be depended on separately. They must remain reachable through ISPCDataProviderSettings with the same names, types and meaning. Only an implementation that qualifies them explicitly with that interface's name may need adjusting.

ISPCDataProviderSettings extends ISPCBarcodeProviderSettings and then declares everything else itself, in one flat body. The image-related members are in three separate stretches of that body. PictureDir, TakePictureOfFailedMeasurements and TakePictureOfAllMeasurements follow NrSamples. IsPictureFormatPng, GetPictureExtension and JpegQuality follow EnableFootSwitch. RecordVideoOfEachTest stands between ContinueRepetitionTestWhenAborted and CompressMeasurementFiles. Their neighbours concern sample limits, a hysteresis graph, sensor positions and measurement files, so nothing about their position tells a reader that they belong together.

That costs more than tidiness. The members explain one another: the comment on TakePictureOfAllMeasurements says when TakePictureOfFailedMeasurements matters, and the one on IsPictureFormatPng says what GetPictureExtension returns. Somebody who finds one group has no hint that the other exists. A class that only needs to store a picture also has no narrower type to ask for. PictureService, for instance, calls GetPictureExtension on its settings object, and a test double for such a class would have to satisfy the foot switch, the sensor positions and all the rest.

The file already suggests the remedy, because the barcode settings arrive through a base interface. I follow the same shape: a small public interface, ISPCImageCaptureSettings, holds the seven members, and ISPCDataProviderSettings lists it as a second base. I keep it in the same file, directly above the interface that inherits it, so that a reader meets both together. The signatures and the existing comments move across as they are, since the relations they describe still hold.

I considered two lighter options. Reordering the members inside the one interface would cure the scattering, but would still leave no narrower type to depend on. Giving GetPictureExtension a body derived from IsPictureFormatPng is tempting, as the comment ties the two together, but it would mean choosing extension strings here that the implementation already chooses, and it needs a language version that supports default interface members. Neither the strings nor the version is something I want to assume in a change that should alter no behaviour.

Callers see no difference. Take the expression settings.GetPictureExtension() with settings typed as ISPCDataProviderSettings. Today the method is found on that interface directly; afterwards it is found on the inherited one, and the call reaches the same implementing method and returns the same string. The concentricity wizard, which accepts an ISPCDataProviderSettings parameter, keeps its signature. A class that implements the members as ordinary public members also satisfies both interfaces without being touched, because inheriting the new base obliges it to nothing it does not already provide.

Two usages do behave differently. An explicit implementation written as string ISPCDataProviderSettings.GetPictureExtension() compiles today and is rejected afterwards, because the member is then declared by ISPCImageCaptureSettings and has to be qualified with that name. Reflection is the other: typeof(ISPCDataProviderSettings).GetProperty("PictureDir") finds the property today and gives null afterwards, since a lookup on an interface type does not include the members of its base interfaces. I expect neither to be common for a settings interface, but the implementing classes and any reflection over this type still have to be checked. The first would show up as a compile error, the second would not.

I include RecordVideoOfEachTest because it is the same sort of decision as TakePictureOfAllMeasurements, namely what gets captured while testing, and leaving it behind would keep one stray capture option among the abort settings. CompressMeasurementFiles stays where it is: its comment is about force time graph and vibration data, not images. EnableFootSwitch stays as well, since nothing in its declaration ties it to pictures.

There is no logic here to exercise, so the main proof is that the whole solution, including every implementer, builds without changes to calling code. If a test is wanted, it should pin down that an ISPCDataProviderSettings can be assigned to an ISPCImageCaptureSettings variable and that all seven members give equal values through both types. Moving consumers such as PictureService to the narrower type is a sensible later step, and I leave it out because nothing here depends on it.

@@ -7,9 +7,39 @@
     using System.Collections.Generic;
 
     /// <summary>
+    /// Read-only settings for the pictures and videos that are captured while testing.
+    /// </summary>
+    public interface ISPCImageCaptureSettings
+    {
+        string PictureDir { get; }
+
+        bool TakePictureOfFailedMeasurements { get; }
+
+        /// <summary>
+        /// If this is on it covers every measurement, and TakePictureOfFailedMeasurements only
+        /// matters when it is off.
+        /// </summary>
+        bool TakePictureOfAllMeasurements { get; }
+
+        /// <summary>
+        /// Selects PNG over JPEG, and GetPictureExtension returns the matching extension.
+        /// </summary>
+        bool IsPictureFormatPng { get; }
+
+        string GetPictureExtension();
+
+        /// <summary>
+        /// Returns the jpeg quality.
+        /// </summary>
+        int JpegQuality { get; }
+
+        bool RecordVideoOfEachTest { get; }
+    }
+
+    /// <summary>
     /// Read-only settings that the SPC data layer and the test run consult.
     /// </summary>
-    public interface ISPCDataProviderSettings : ISPCBarcodeProviderSettings
+    public interface ISPCDataProviderSettings : ISPCBarcodeProviderSettings, ISPCImageCaptureSettings
     {
         /// <summary>
         /// Gets the User (name, number, group)
@@ -67,16 +97,6 @@
 
         int NrSamples { get; }
 
-        string PictureDir { get; }
-
-        bool TakePictureOfFailedMeasurements { get; }
-
-        /// <summary>
-        /// If this is on it covers every measurement, and TakePictureOfFailedMeasurements only
-        /// matters when it is off.
-        /// </summary>
-        bool TakePictureOfAllMeasurements { get; }
-
         /// <summary>
         /// Determines wether the <see cref="WELRORA.UIControls.HysteresisGraph"/> show the Force to
         /// Measured Distance graph (if false) or also show the option to show the Force to Distance
@@ -85,18 +105,6 @@
         bool ShowAxisChoiceForHysteresisGraph { get; }
 
         bool EnableFootSwitch { get; }
-
-        /// <summary>
-        /// Selects PNG over JPEG, and GetPictureExtension returns the matching extension.
-        /// </summary>
-        bool IsPictureFormatPng { get; }
-
-        string GetPictureExtension();
-
-        /// <summary>
-        /// Returns the jpeg quality.
-        /// </summary>
-        int JpegQuality { get; }
 
         /// <summary>
         /// Specify a (sensor, sensor position)-specific position and execution configuration of an after-test cleanup position in the graphwindow.
@@ -127,8 +135,6 @@
 
         bool ContinueRepetitionTestWhenAborted { get; }
 
-        bool RecordVideoOfEachTest { get; }
-
         /// <summary>
         /// Compress measurement files containing force time graph
         /// and vibration data
